The beam's nodal force and moment assembly is written out component by component. The rotational part alone is twelve long lines of hand-expanded cross products, and the rest-twist formula is written twice. Checking a sign or index against the intended formulas is nearly impossible. A slip in one component would quietly distort the relaxation without ever failing. Please restructure the internal force and moment computation into readable vector form, one formula per physical quantity. Node forces and moments must stay the same up to rounding, including what subclasses receive when moments are applied.

Today the forces and moments that a RelaxBeam pushes into its nodes are computed coordinate by coordinate. calculateTranslationalForceInNodes builds a three-element array in which each entry repeats the same sum for X, then Y, then Z. That sum is the normal force times the chord component, plus the start and end moments times their frame axes, all divided by L0. calculateRotationalForceInNodes is worse. It fills nM1 and nM2 with six assignments each. Every assignment mixes two halves of a cross product, the bending terms of one end and a torsion couple, and every factor is picked by hand from the six frame axes and the chord.

The comment above that block says what the start moment should be: (Ms0·(c × Ys) − Ms1·(c × Xs))/L0 plus T/2·(Ys × Xe − Xs × Ye). Nothing in the code makes it easy to confirm that each line matches. I have expanded them by hand, and they do match, for example for the X component. The bending part reduces to Ms0·(cy·YsZ − cz·YsY)/L0 − Ms1·(cy·XsZ − cz·XsY)/L0, which is the X component of c × Ys and c × Xs. The torsion part reduces to the X component of Ys × Xe minus Xs × Ye. The end moments use the end frame for bending and flip the sign of the torsion couple.

So the current lines are correct. The weakness is that correctness can only be shown by this kind of expansion. Any future change to the moment convention would have to touch fifteen places consistently.

The same kind of duplication sits in calculateTransformationMatrix and calculateInitialRotationMatrix. Both contain the identical expression for half the antisymmetric difference of the cross-frame dot products: once to record _restTwist and once to compute the current twist. If one copy changes and the other does not, an unloaded beam no longer reports zero torsion. The four rotation-measure lines also repeat the same dot-and-divide pattern for two ends and two axes. They recompute curVec.Length every time.

My plan is to express each physical quantity once, as a vector.

First, a small set of private static helpers works purely on EmuVector components: a cross product, a linear combination a·u + b·v, and a conversion back to a three-element array. I write these in the file because the only operations on EmuVector the class already relies on are the constructor, X/Y/Z, Length, DotProduct and the += on node forces. I do not want to assume a cross product or scalar multiplication on the type.

Second, come three domain helpers built on top of those. The first gives the bending vector of one end, Ms0 along the frame's Y axis minus Ms1 along its X axis. The second gives the torsion couple Ys × Xe − Xs × Ye. The third gives the relative twist of two frames. With those, the translational force becomes N/L0 times the chord plus 1/L0 times the sum of the two bending vectors. Start moment and end moment each become the chord crossed with their own bending vector over L0, plus or minus half the torsion moment times the couple.

I considered keeping the arrays and only factoring out the repeated sub-expressions. That would still leave index-by-index code whose shape hides the cross products. Going to vectors makes the code read like the formula in the comment, so that is the one worth doing.

The rotation measures get a per-end helper. It writes the frame's Y axis dotted with the chord over the chord length into slot 0 and minus the X-axis dot product into slot 1. The chord length is read once per call instead of four times. These are exactly the operations performed today, in the same order per slot, so _transformationMatrixS and _transformationMatrixE come out bit-identical. The twist helper keeps the expression (Xs·Ye − Xe·Ys)/2 unchanged. Both _restTwist and _initialRotation use it, so those values are also unchanged.

For the forces and moments, the arithmetic is regrouped. Today each component is (1/L0) times a left-to-right sum of five products. Afterwards the normal-force term is scaled by N/L0 and the bending sum by 1/L0 separately, and the bending sum is formed end by end. In floating point this gives the same values up to rounding in the last bits, not bit for bit. In a dynamic relaxation that iterates to equilibrium this is harmless, but a regression test should compare with a tolerance rather than exact equality.

A worked example makes the equivalence concrete. Take a beam along Z with c = (0, 0, 10), L0 = 10, both frames with X = (1, 0, 0) and Y = (0, 1, 0), N = 0, Ms = (60, 0), Me = (60, 0) and zero torsion moment.

The old translational lines give (1/10)·(60·1 + 60·1) = 12 in Y, so the start node gets (0, 12, 0) and the end node (0, −12, 0). The new form gives the bending sum (0, 120, 0), scaled by 1/10: the same (0, 12, 0) and its negative.

For the start moment, the old nM1[0] is −(60·10·1/10) + 60·0·0/10 = −60. The new form computes c × Ys = (0, 0, 10) × (0, 1, 0) = (−10, 0, 0), which times 1/L0 applied to the bending vector of 60 gives (−60, 0, 0).

Now twist the same beam with a torsion moment of 5 and no bending. The old nM1[2] is −(5·(1·1 − 0·0)/2) + 5·(0·0 − 1·1)/2 = −5. The new torsion couple is Ys × Xe − Xs × Ye = (0, 0, −1) − (0, 0, 1) = (0, 0, −2). Half of 5 times that is (0, 0, −5) at the start. The end gets −5/2 times the couple, (0, 0, 5), matching the old nM2[2] with its flipped sign.

What must not change is the hand-off to ApplyMomentsToNodes. It stays protected virtual, and it still receives two fresh double arrays of length three in X, Y, Z order. A subclass of RelaxBeam overrides it to route moments differently, so that contract has to hold exactly. The node internal force is still increased by +F at the start and −F at the end. The end contribution is now built as a negated vector rather than from negated array entries, which is the same value.

Nothing public changes. Moment1, Moment2, ShearForce1, CalcMomentAtParameter, the stiffness properties and the Transform methods are untouched. The helpers are private and static, so they add no surface that other parts of the program could start relying on.

The comments inside the two push methods are restated to describe the vector form: the bending vectors and the explicit end-moment formula, including the sign flip on the torsion couple at the end node. That keeps them true and gives a reviewer something to hold the code against.

A test should build a single beam with non-trivial, non-aligned frames, for instance frames rotated about different axes and a chord not along any coordinate axis. It should give the beam non-zero N, both moment components at both ends, and a twist. It should then check four things. The translational forces on the two nodes sum to zero. Each moment component equals the expanded formula from the old code within a small tolerance. An unloaded beam straight after Initialize produces zero torsion moment. The arrays passed to ApplyMomentsToNodes have length three.

@@ -298,23 +298,37 @@
     {
       EmuVector curVec = CurrentLineVector;
 
-      _transformationMatrixS[0] = EmuVector.DotProduct(_localCoordS.YAxis, curVec) / curVec.Length;
-      _transformationMatrixS[1] = -EmuVector.DotProduct(_localCoordS.XAxis, curVec) / curVec.Length;
-      _transformationMatrixE[0] = EmuVector.DotProduct(_localCoordE.YAxis, curVec) / curVec.Length;
-      _transformationMatrixE[1] = -EmuVector.DotProduct(_localCoordE.XAxis, curVec) / curVec.Length;
-
-      // Half the antisymmetric difference of cross-frame dot products, used as the relative twist
-      // about the chord; it is 0 when both frames coincide.
-      double fi = (EmuVector.DotProduct(_localCoordS.XAxis, _localCoordE.YAxis) - EmuVector.DotProduct(_localCoordE.XAxis, _localCoordS.YAxis)) / 2;
-      _initialRotation = fi - _restTwist;
-
+      double curLength = curVec.Length;
+
+      setRotationMeasures(_localCoordS, curVec, curLength, _transformationMatrixS);
+      setRotationMeasures(_localCoordE, curVec, curLength, _transformationMatrixE);
+
+      _initialRotation = relativeTwist(_localCoordS, _localCoordE) - _restTwist;
+    }
+
+    /// <summary>
+    /// Writes the rotation measures of one end: [0] is the frame's Y axis dotted with the chord
+    /// over its length, [1] is minus the X axis dotted with it.
+    /// </summary>
+    private static void setRotationMeasures(EmuPlane frame, EmuVector chord, double chordLength, double[] target)
+    {
+      target[0] = EmuVector.DotProduct(frame.YAxis, chord) / chordLength;
+      target[1] = -EmuVector.DotProduct(frame.XAxis, chord) / chordLength;
     }
 
     private void calculateInitialRotationMatrix()
     {
       // Stores the rest twist, taken once from the initial frames.
-      _restTwist = (EmuVector.DotProduct(_localCoordS.XAxis, _localCoordE.YAxis) - EmuVector.DotProduct(_localCoordE.XAxis, _localCoordS.YAxis)) / 2;
-
+      _restTwist = relativeTwist(_localCoordS, _localCoordE);
+    }
+
+    /// <summary>
+    /// Half the antisymmetric difference of cross-frame dot products, used as the relative twist
+    /// about the chord; it is 0 when both frames coincide.
+    /// </summary>
+    private static double relativeTwist(EmuPlane start, EmuPlane end)
+    {
+      return (EmuVector.DotProduct(start.XAxis, end.YAxis) - EmuVector.DotProduct(end.XAxis, start.YAxis)) / 2;
     }
 
     private void calculateStiffnessMatrix()
@@ -343,46 +357,64 @@
     {
       EmuVector curVec = CurrentLineVector;
 
-      double[] nodalForcesVector = new double[3];
-
       double L0 = _innerBeam.InitialLength * _normalLengthByInitialLength;
-      // The normal force along the chord plus each end moment on its frame axis, all over L0. The
+      // The normal force along the chord plus the bending vector of each end, all over L0. The
       // start node receives +F and the end node −F, so the pair sums to zero.
-      nodalForcesVector[0] = (1 / L0) * ((_normalForce * curVec.X) + (_localMomentS[0] * _localCoordS.YAxis.X) - (_localMomentS[1] * _localCoordS.XAxis.X) + (_localMomentE[0] * _localCoordE.YAxis.X) - (_localMomentE[1] * _localCoordE.XAxis.X));
-      nodalForcesVector[1] = (1 / L0) * ((_normalForce * curVec.Y) + (_localMomentS[0] * _localCoordS.YAxis.Y) - (_localMomentS[1] * _localCoordS.XAxis.Y) + (_localMomentE[0] * _localCoordE.YAxis.Y) - (_localMomentE[1] * _localCoordE.XAxis.Y));
-      nodalForcesVector[2] = (1 / L0) * ((_normalForce * curVec.Z) + (_localMomentS[0] * _localCoordS.YAxis.Z) - (_localMomentS[1] * _localCoordS.XAxis.Z) + (_localMomentE[0] * _localCoordE.YAxis.Z) - (_localMomentE[1] * _localCoordE.XAxis.Z));
-
-      Nodes[0].InternalForce += new EmuVector(nodalForcesVector[0], nodalForcesVector[1], nodalForcesVector[2]);
-      Nodes[1].InternalForce += new EmuVector(-nodalForcesVector[0], -nodalForcesVector[1], -nodalForcesVector[2]);
+      EmuVector bending = linearCombination(1, bendingVector(_localMomentS, _localCoordS), 1, bendingVector(_localMomentE, _localCoordE));
+      EmuVector force = linearCombination(_normalForce / L0, curVec, 1 / L0, bending);
+
+      Nodes[0].InternalForce += force;
+      Nodes[1].InternalForce += new EmuVector(-force.X, -force.Y, -force.Z);
+    }
+
+    /// <summary>
+    /// The end moment as a vector: moment[0] along the frame's Y axis minus moment[1] along its X
+    /// axis, matching the sign convention of the rotation measures.
+    /// </summary>
+    private static EmuVector bendingVector(double[] localMoment, EmuPlane frame)
+    {
+      return linearCombination(localMoment[0], frame.YAxis, -localMoment[1], frame.XAxis);
     }
 
     private void calculateRotationalForceInNodes()
     {
       EmuVector curVec = CurrentLineVector;
 
-      //forces in start point
-      double[] nM1 = new double[3];
-      double[] nM2 = new double[3];
-
       double L0 = _innerBeam.InitialLength * _normalLengthByInitialLength;
-      // The start moment equals (Ms0·(c × Ys) − Ms1·(c × Xs))/L0 plus T/2·(Ys × Xe − Xs × Ye),
-      // where c is the current chord vector.
-      nM1[0] = -1 * ((_localMomentS[0] * (curVec.Z * _localCoordS.YAxis.Y / L0)) - (_localMomentS[1] * (curVec.Z * _localCoordS.XAxis.Y / L0)) + _torsionRotation * ((_localCoordS.XAxis.Y * _localCoordE.YAxis.Z - _localCoordS.YAxis.Y * _localCoordE.XAxis.Z) / 2));
-      nM1[0] += 1 * ((_localMomentS[0] * (curVec.Y * _localCoordS.YAxis.Z / L0)) - (_localMomentS[1] * (curVec.Y * _localCoordS.XAxis.Z / L0)) + _torsionRotation * ((_localCoordS.XAxis.Z * _localCoordE.YAxis.Y - _localCoordS.YAxis.Z * _localCoordE.XAxis.Y) / 2));
-      nM1[1] = -1 * ((_localMomentS[0] * (curVec.X * _localCoordS.YAxis.Z / L0)) - (_localMomentS[1] * (curVec.X * _localCoordS.XAxis.Z / L0)) + _torsionRotation * ((_localCoordS.XAxis.Z * _localCoordE.YAxis.X - _localCoordS.YAxis.Z * _localCoordE.XAxis.X) / 2));
-      nM1[1] += 1 * ((_localMomentS[0] * (curVec.Z * _localCoordS.YAxis.X / L0)) - (_localMomentS[1] * (curVec.Z * _localCoordS.XAxis.X / L0)) + _torsionRotation * ((_localCoordS.XAxis.X * _localCoordE.YAxis.Z - _localCoordS.YAxis.X * _localCoordE.XAxis.Z) / 2));
-      nM1[2] = -1 * ((_localMomentS[0] * (curVec.Y * _localCoordS.YAxis.X / L0)) - (_localMomentS[1] * (curVec.Y * _localCoordS.XAxis.X / L0)) + _torsionRotation * ((_localCoordS.XAxis.X * _localCoordE.YAxis.Y - _localCoordS.YAxis.X * _localCoordE.XAxis.Y) / 2));
-      nM1[2] += 1 * ((_localMomentS[0] * (curVec.X * _localCoordS.YAxis.Y / L0)) - (_localMomentS[1] * (curVec.X * _localCoordS.XAxis.Y / L0)) + _torsionRotation * ((_localCoordS.XAxis.Y * _localCoordE.YAxis.X - _localCoordS.YAxis.Y * _localCoordE.XAxis.X) / 2));
-      //forces in end point
-      nM2[0] = -1 * ((_localMomentE[0] * (curVec.Z * _localCoordE.YAxis.Y / L0)) - (_localMomentE[1] * (curVec.Z * _localCoordE.XAxis.Y / L0)) - _torsionRotation * ((_localCoordS.XAxis.Y * _localCoordE.YAxis.Z - _localCoordS.YAxis.Y * _localCoordE.XAxis.Z) / 2));
-      nM2[0] += 1 * ((_localMomentE[0] * (curVec.Y * _localCoordE.YAxis.Z / L0)) - (_localMomentE[1] * (curVec.Y * _localCoordE.XAxis.Z / L0)) - _torsionRotation * ((_localCoordS.XAxis.Z * _localCoordE.YAxis.Y - _localCoordS.YAxis.Z * _localCoordE.XAxis.Y) / 2));
-      nM2[1] = -1 * ((_localMomentE[0] * (curVec.X * _localCoordE.YAxis.Z / L0)) - (_localMomentE[1] * (curVec.X * _localCoordE.XAxis.Z / L0)) - _torsionRotation * ((_localCoordS.XAxis.Z * _localCoordE.YAxis.X - _localCoordS.YAxis.Z * _localCoordE.XAxis.X) / 2));
-      nM2[1] += 1 * ((_localMomentE[0] * (curVec.Z * _localCoordE.YAxis.X / L0)) - (_localMomentE[1] * (curVec.Z * _localCoordE.XAxis.X / L0)) - _torsionRotation * ((_localCoordS.XAxis.X * _localCoordE.YAxis.Z - _localCoordS.YAxis.X * _localCoordE.XAxis.Z) / 2));
-      nM2[2] = -1 * ((_localMomentE[0] * (curVec.Y * _localCoordE.YAxis.X / L0)) - (_localMomentE[1] * (curVec.Y * _localCoordE.XAxis.X / L0)) - _torsionRotation * ((_localCoordS.XAxis.X * _localCoordE.YAxis.Y - _localCoordS.YAxis.X * _localCoordE.XAxis.Y) / 2));
-      nM2[2] += 1 * ((_localMomentE[0] * (curVec.X * _localCoordE.YAxis.Y / L0)) - (_localMomentE[1] * (curVec.X * _localCoordE.XAxis.Y / L0)) - _torsionRotation * ((_localCoordS.XAxis.Y * _localCoordE.YAxis.X - _localCoordS.YAxis.Y * _localCoordE.XAxis.X) / 2));
-
-
-      ApplyMomentsToNodes(nM1, nM2);
+      // The start moment equals (c × bS)/L0 + T/2·(Ys × Xe − Xs × Ye) and the end moment equals
+      // (c × bE)/L0 − T/2·(Ys × Xe − Xs × Ye), where c is the current chord vector and bS, bE are
+      // the end bending vectors Ms0·Ys − Ms1·Xs and Me0·Ye − Me1·Xe.
+      EmuVector twistCouple = torsionCouple(_localCoordS, _localCoordE);
+      EmuVector momentS = linearCombination(1 / L0, crossProduct(curVec, bendingVector(_localMomentS, _localCoordS)), _torsionRotation / 2, twistCouple);
+      EmuVector momentE = linearCombination(1 / L0, crossProduct(curVec, bendingVector(_localMomentE, _localCoordE)), -_torsionRotation / 2, twistCouple);
+
+      ApplyMomentsToNodes(toArray(momentS), toArray(momentE));
+    }
+
+    /// <summary>
+    /// The couple Ys × Xe − Xs × Ye through which the torsion moment acts on the two ends.
+    /// </summary>
+    private static EmuVector torsionCouple(EmuPlane start, EmuPlane end)
+    {
+      return linearCombination(1, crossProduct(start.YAxis, end.XAxis), -1, crossProduct(start.XAxis, end.YAxis));
+    }
+
+    private static EmuVector crossProduct(EmuVector a, EmuVector b)
+    {
+      return new EmuVector(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    }
+
+    /// <summary>
+    /// Returns a·u + b·v, component by component.
+    /// </summary>
+    private static EmuVector linearCombination(double a, EmuVector u, double b, EmuVector v)
+    {
+      return new EmuVector(a * u.X + b * v.X, a * u.Y + b * v.Y, a * u.Z + b * v.Z);
+    }
+
+    private static double[] toArray(EmuVector v)
+    {
+      return new double[] { v.X, v.Y, v.Z };
     }
 
     /// <summary>
